The health summary loses data when a reply reports fans or power supplies in more than one element, for instance one `FANS` element carrying `STATUS` and a second carrying `REDUNDANCY`. Only the first element is kept, so the redundancy (or the status, if it comes second) reads as missing although the server sent it. `FANS` and `POWER_SUPPLIES` should each show both values, however the reply divides them. Where an attribute is repeated, the first value should still stand. Replies that use a single element, and code that reads or sets these properties, must behave as they do now.

`HEALTH_AT_A_GLANCE` declares `FANS` and `POWER_SUPPLIES` as plain single properties of type `HEALTH_STATUS`, and that type holds two attributes, `STATUS` and `REDUNDANCY`. The shape assumes that a reply puts both attributes on one element. Nothing in the declarations copes with the same element name turning up twice under the summary.

The attributes on these classes belong to `XmlSerializer`, which is probably what fills them. For a member that is not a collection, it reads the first matching element, marks the member as done, and treats any later element of that name as an unknown node. Unknown nodes raise an event at most. No exception is thrown, so the second element vanishes and the object looks complete apart from one null string.

The loss matters because both halves are consumed. The server information cmdlet maps `FANS.STATUS` and `FANS.REDUNDANCY` separately, and it maps `POWER_SUPPLIES.REDUNDANCY` as well. I believe the firmware does write the two facts as sibling elements for fans and power supplies, but that is an inference from knowing the format, and it is worth checking against a captured reply. The weakness in the declarations holds either way: a repeated element is dropped.

Take a summary containing `<FANS STATUS="OK"/>` followed by `<FANS REDUNDANCY="Redundant"/>`. Under the present declaration `FANS.STATUS` is "OK" and `FANS.REDUNDANCY` is null, because the second element is never read into the object. With the new members the serializer collects two `HEALTH_STATUS` objects, and joining them gives "OK" and "Redundant" on the single object that `FANS` returns. If the two elements arrive in the opposite order, today it is the status that goes missing, and afterwards the result is the same complete pair.

The obvious declaration for a repeated element is an array, so one option is to turn `FANS` itself into `HEALTH_STATUS[]`. That would break every mapping that reads `FANS.STATUS` or `FANS.REDUNDANCY`, and it would push the joining into each cmdlet. The callers want one fan status, and the split is a detail of the wire format, so it should be absorbed where the wire format is described. I therefore keep `FANS` and `POWER_SUPPLIES` under their names and type, and give the serializer a separate array member for each.

Each array member is bound to the original element name through `XmlElement`, while the single property is marked `XmlIgnore`. Without that mark both members would claim the same element name and the serializer would refuse to build. The array members have to be public, since `XmlSerializer` only considers public properties. I hide them from editor completion with `EditorBrowsable`, because nobody writing a cmdlet should reach for them.

The joining can safely live in the setter because the member is an array. The serializer gathers the elements into a temporary array and assigns it once at the end, whereas for a list type it would fetch the collection from the getter and add to it, bypassing a setter that does any work. A `List<HEALTH_STATUS>` would therefore look equivalent and quietly fail here, since the getter builds its value afresh. A short comment on the first array member records what it is for.

For conflicts I let the first non-null value of each attribute stand. That is the rule closest to present behaviour, where the first element wins outright: if it carries `STATUS="OK"` and a later one says `STATUS="Degraded"`, `STATUS` is "OK" before and after. Later elements only fill an attribute that no earlier element has given. I test for null rather than for an empty string, so an explicitly empty attribute on the first element also keeps its present result.

Absence needs care too. When a reply has no `FANS` element at all, the property is null today, and the mappings probably lean on that to yield an empty field. The serializer may hand the array setter a null in that case, so the join returns null for a null or empty array instead of an empty `HEALTH_STATUS`. A reply with one element carrying both attributes gives an object with those same two values.

Writing deserves a look even though these classes appear to be used for reading. The array getter wraps the current single object in an array of one, or returns null when there is none. Serializing the summary therefore still produces one `FANS` element with whatever attributes are set, or none, just as the plain property does. It also means a value assigned directly to `FANS` by code is what gets written, so the two views cannot drift apart.

I limit this to fans and power supplies. The neighbouring members, such as `TEMPERATURE` and `BATTERY`, share the `HEALTH_STATUS` type and could in principle be repeated as well, but the callers I know of read only a status from them, so there is no second fact to lose. Giving every member a twin would double the public surface of the class for no visible gain. The join sits on `HEALTH_STATUS` itself, so another member can adopt it cheaply if a reply ever calls for it.

A test should deserialize a small `HEALTH_AT_A_GLANCE` fragment and check both attributes for fans and for power supplies when the pair is split, in both orders. It should also pin the single-element form, a repeated `STATUS` with differing values where the first must win, and a missing element that must leave the property null. Interleaving a `TEMPERATURE` element between two `FANS` elements is a useful extra case, because it shows that the parts need not be adjacent. A last check that serializing a summary with `FANS` set writes exactly one such element would protect the getter.

@@ -159,6 +159,34 @@
         public string STATUS { get; set; }
         [XmlAttribute()]
         public string REDUNDANCY { get; set; }
+
+        // Joins the attributes of repeated elements into one status.
+        // The first value given for an attribute stands.
+        internal static HEALTH_STATUS Join(HEALTH_STATUS[] parts)
+        {
+            if (parts == null || parts.Length == 0)
+            {
+                return null;
+            }
+
+            HEALTH_STATUS joined = new HEALTH_STATUS();
+            foreach (HEALTH_STATUS part in parts)
+            {
+                joined.STATUS = joined.STATUS ?? part.STATUS;
+                joined.REDUNDANCY = joined.REDUNDANCY ?? part.REDUNDANCY;
+            }
+            return joined;
+        }
+
+        // The element form of a single status, null when there is none.
+        internal static HEALTH_STATUS[] ToElements(HEALTH_STATUS status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+            return new HEALTH_STATUS[] { status };
+        }
     }
 
     [Serializable]
@@ -167,9 +195,34 @@
     public class HEALTH_AT_A_GLANCE
     {
         public HEALTH_STATUS BIOS_HARDWARE { get; set; }
+        [XmlIgnore()]
         public HEALTH_STATUS FANS { get; set; }
+
+        // For the serializer only: STATUS and REDUNDANCY may come in separate
+        // elements of the same name. Must stay an array, so that the serializer
+        // assigns all the elements at once through the setter.
+        [XmlElement("FANS")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public HEALTH_STATUS[] FANS_ELEMENTS
+        {
+            get { return HEALTH_STATUS.ToElements(FANS); }
+            set { FANS = HEALTH_STATUS.Join(value); }
+        }
+
         public HEALTH_STATUS TEMPERATURE { get; set; }
+
+        [XmlIgnore()]
         public HEALTH_STATUS POWER_SUPPLIES { get; set; }
+
+        // For the serializer only, see FANS_ELEMENTS.
+        [XmlElement("POWER_SUPPLIES")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public HEALTH_STATUS[] POWER_SUPPLIES_ELEMENTS
+        {
+            get { return HEALTH_STATUS.ToElements(POWER_SUPPLIES); }
+            set { POWER_SUPPLIES = HEALTH_STATUS.Join(value); }
+        }
+
         public HEALTH_STATUS BATTERY { get; set; }
         public HEALTH_STATUS PROCESSOR { get; set; }
         public HEALTH_STATUS MEMORY { get; set; }
